The size dialog accepts anything in its number boxes. Pressing OK or "Spara som ny" closes it even when width or scale is empty, zero or not a number at all. The same holds for thickness when it is editable. The caller then receives text it cannot use as a size.

The dialog should check these boxes itself before it closes with OK or Retry. When one is wrong, it should say which field needs a positive number and stay open so the user can correct it.

Avbryt and the close box must still close the dialog without any checks.

Today the dialog has three buttons, each with a fixed `DialogResult`. `btnOK` gives OK, `button1` gives Retry and `btnCancel` gives Cancel. `AcceptButton` and `CancelButton` point at OK and Avbryt. Nothing sits between the click and the close. Whatever stands in `txtLadderWidth`, `txtLadderScale` and `txtLadderThickness` goes straight back to the caller as text. One caller reads `f.txtLadderWidth.Text` and `f.txtLadderScale.Text` into strings right after the dialog returns, so an empty or misspelled size travels on into the program.

The dialog knows what these fields mean. They are a width, a scale and a thickness, and all must be positive numbers. So the dialog is the right place to insist on that, rather than each caller repeating the check after the window is gone. Once the window is closed, the caller cannot easily put the user back into the field that was wrong.

I hook the form's `FormClosing` event rather than replacing the buttons' `DialogResult` values with click handlers that close by hand. The buttons stay exactly as they are, and so does the Enter key through `AcceptButton`. `FormClosing` sees the `DialogResult` that the pressed button has already set. I only check when that result is OK or Retry. Cancel, which a modal dialog also gets from the close box, passes through untouched.

When a check fails, I set `e.Cancel` and put `DialogResult` back to `None`. The modal loop then keeps running and the caller never sees a half-valid OK. The wiring goes next to the other form settings in `InitializeComponent`, after `this.Text = "Ange Parametrar";`, in the same long-namespace style as the `CheckedChanged` hookup.

The parsing has to fit a dialog whose texts are Swedish. There, a decimal scale would normally be typed as "0,5", yet someone might well type "0.5". I try `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second, both with `NumberStyles.Float`. Float does not allow thousands separators, so "1,5" cannot be misread as fifteen by the invariant pass. It only succeeds through the current culture. The value must be greater than zero and not infinite. "NaN" parses, but NaN > 0 is false, so it is rejected without a separate test.

The box text itself is never rewritten. Callers keep reading exactly what the user typed, including any spaces. Only the check trims.

Thickness is checked only when `txtLadderThickness.Enabled` is true. The radio handler keeps it disabled in 2D, and a user cannot fix a box they cannot type into. I deliberately key this on the box's enabled state rather than on `radioButton3D.Checked`. One caller checks 3D and then sets `txtLadderThickness.Enabled = true` itself. Following the enabled state covers that caller and any future one that sets the fields up by hand. The 3D position list is a `DropDownList` that starts at index 0, so it never needs a check. The same goes for `cmbJustification`.

The warning names the field by its label text, not by a fixed word. Callers relabel the fields, for example to "Ränna Tjocklek", and the message should match what the user sees. The checks run in screen order: width, then scale, then thickness. The `||` stops at the first failure, so the user sees one message at a time. Focus moves to that box with its text selected. The message box is owned by the dialog and uses the dialog's own title.

Here are two examples. Suppose width "300", scale "50" and 2D mode, and the user presses OK. Today the dialog closes with OK. Afterwards it still closes with OK, since both values parse as positive and thickness is disabled. Now suppose the width box is empty, scale is "0,5" on a Swedish system, and the user presses "Spara som ny". Today the dialog closes with Retry and the caller gets an empty width. Afterwards the user sees "Ange ett positivt tal för Bredd.", the width box gets focus, and the dialog stays open. Once "300" is typed, the same button closes with Retry and scale passes as 0.5. In 3D with thickness "0", the message names "Tjocklek", or whatever label the caller has set.

Beyond wiring the event and adding the two methods, I need `using System.Globalization;`. I also need to mend the header comment and the class summary, which now describe button results that close unconditionally. Both should mention that OK and Retry wait for valid numbers.

A test should pin down four things. OK with empty, zero, negative or non-numeric width keeps the form open with `DialogResult` back at `None`. Thickness is ignored while disabled and checked once enabled. Cancel always closes. Both "0,5" and "0.5" pass for scale. The palette tests cast a dialog to this form. If any of them press OK on blank fields, they will now need real values in those boxes, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a fixed dialog for width, scale, thickness, 2D and 3D positions and a description, with a
  * 2D/3D drawing-mode choice. The thickness box and the 3D position list start disabled to match
  * the default 2D choice, and checking 3D enables them. OK gives OK, "Spara som ny" gives Retry and
- * Avbryt gives Cancel.
+ * Avbryt gives Cancel. OK and "Spara som ny" only close the dialog when width, scale and (if it is
+ * enabled) thickness hold positive numbers; otherwise a warning names the field and the dialog
+ * stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CustomDialogs
@@ -12,7 +15,8 @@
     /// <summary>
     /// The ladder and tray size dialog. OK gives DialogResult.OK, button1 ("save as new") gives
     /// DialogResult.Retry. Thickness and the 3D position belong to 3D sizes only, so they follow
-    /// the dialog's own 2D/3D choice.
+    /// the dialog's own 2D/3D choice. Both OK and Retry wait until width, scale and an enabled
+    /// thickness are positive numbers; Cancel always closes.
     /// </summary>
     public partial class frmAddManual : Form
     {
@@ -33,6 +37,45 @@
         {
             txtLadderThickness.Enabled = radioButton3D.Checked;
             cmbJustification3d.Enabled = radioButton3D.Checked;
+        }
+
+        /// <summary>
+        /// Runs when the dialog is about to close. OK and "Spara som ny" only close it when the
+        /// number boxes hold positive numbers; Avbryt and the close box always close it.
+        /// </summary>
+        private void frmAddManual_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Retry)
+                return;
+
+            if (!CheckPositiveNumber(txtLadderWidth, lblWidth) ||
+                !CheckPositiveNumber(txtLadderScale, lblScale) ||
+                (txtLadderThickness.Enabled && !CheckPositiveNumber(txtLadderThickness, lblThickness)))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a positive number written with either the current or the invariant decimal
+        /// separator. Otherwise warns with the label's text and puts the focus in the box.
+        /// The box text itself is left as the user typed it.
+        /// </summary>
+        private bool CheckPositiveNumber(TextBox box, Label label)
+        {
+            string text = box.Text.Trim();
+            double value;
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                 double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+                value > 0 && !double.IsInfinity(value))
+                return true;
+
+            MessageBox.Show(this, string.Format("Ange ett positivt tal för {0}.", label.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -199,6 +242,7 @@
             this.Name = "frmAddManual";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Ange Parametrar";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAddManual_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
